The handler for a quest preparation reply does everything in one long method: it unpacks the reply, saves the event tables and fills the temporary quest tables. Nineteen lists are each unpacked by the same hand-written pair of lines, so one wrong name among them is easy to miss, and nothing marks where unpacking ends and saving begins. Please restructure it so that each stage stands on its own and the rule for copying a list is stated once. Nothing may change for callers: same values, same tables, same order, same treatment of a non-zero status.

The success handler first calls base.success, then copies the reply into properties, then touches the local store. These are three different jobs, but the present code runs them together in one body, separated only by short comments. Anyone who wants to know what happens to the M_EVENT table has to scroll past every temporary list first.

The bulk of the method is the unpacking. Each of the nineteen lists takes two lines: one that assigns a new List, and one that tests the reply's list for null and calls AddRange. Every pair names its property twice and the reply's member twice, with the element type on top. Names such as LTEMPSKILL, LTEMPSKILLUPPER and LTEMPBATTLESKILL sit close together, so a slip in a pasted pair would be hard to spot in review.

The pairs do encode a real rule, and it is worth keeping. A property never shares its list object with the reply, and a list that the reply leaves out arrives as an empty list and not as null. Today that rule lives in a comment above the first pair and has to be re-implemented correctly nineteen times. I want it in one small generic helper, so that each property needs a single assignment naming its type and its source.

I make the helper take IEnumerable of T, because that is exactly what AddRange accepts. Whatever collection type the reply uses for these members, it already converts to that parameter today, so the new call compiles wherever the old one does. I also spell out the type argument at every call. Inference would probably work, but the explicit form matches the way SetData and DeleteData are written here, and it makes the element type visible beside the property.

With unpacking reduced to one line per list, the handler itself can shrink to the base call followed by three named steps: expand the reply, save the events, save the temporary tables. The expansion step writes nothing to the store, and the two saving steps read only the properties. That boundary is the main gain for the next reader, since a table that looks wrong can then be traced to one short method.

I consider going further and folding the event writes into a generic routine that deletes and refills a table. I decide against it. SetData and DeleteData are generic methods whose type constraints I would have to repeat, and I would need to check those before relying on them. There is also a difference in meaning: M_EVENT and M_EVENT_QUEST are deleted before they are written, while U_EVENT and U_EVENT_DETAIL are written over whatever exists. Four explicit lines show that better than a flag would.

Another choice is where the status test goes. I leave it at the top of the step that saves the temporary tables, wrapped around the work it protects. Moving it up into the handler would read slightly more directly, but it would mean shifting the indentation of every temporary table write for no gain in behaviour. The summary on that step says plainly that a non-zero STATUS leaves those tables alone, so the condition is not hidden from someone who reads only the handler.

The event writes currently test each list for null before looking at Count. Those tests can never fail at that point, because the unpacking has just assigned a new list to each property. Once the copying rule sits in one place, repeating the null test suggests a doubt that does not exist. I drop that half of the four conditions and keep the Count test, which still decides whether SetData is called at all.

Take a reply with STATUS 0, three records in LTEMPFRIEND and no MEVENT list. Under the present lines LTEMPFRIEND becomes a new list of three, MEVENT becomes a new list of zero, M_EVENT is deleted, and its SetData call is skipped because Count is 0. Under the new lines the helper returns a list of three and a list of zero, the delete still runs, the Count test is still false, and the temporary step goes ahead because STATUS is 0.

Now take a reply with STATUS 1, two records in MEVENT and one in UEVENT. At present M_EVENT is deleted and filled with two records, the U_EVENT record is written with no delete before it, and the block under the status test is skipped. After the restructuring the event step does the same, since it never looks at STATUS, and the temporary step returns without touching anything.

Order matters as much as content. The properties keep being assigned in their present sequence, with STATUS and RESULT after the lists, and all of that happens before the first delete. The event tables are still handled before the temporary ones. If something throws midway, the state left behind is therefore the same as it is now, because no step begins earlier or later than it does today.

Callers should notice nothing. The deck selection scene reads STATUS and passes MEVENT on to refresh a quest icon, and both properties keep their names, types and contents. The new methods are all private, so the class gains no public surface. I should still check that the base class has no members with the same names, although a clash there would probably produce only a hiding warning.

A test should pin the copying rule first. I would hand the handler a reply with some lists filled and others null, then assert that each property is non-null, holds the same records, and is a different object from the reply's list. Giving every list a distinct number of records would also catch two properties being crossed, which is the mistake that a rewrite of this kind most easily introduces.

The second thing to pin is the storage behaviour by status. With STATUS 0, both the event tables and the temporary tables should reflect the reply. With a non-zero STATUS, the event tables should still follow the reply while the temporary tables keep their earlier rows. An empty MEVENT should leave M_EVENT empty, and an empty UEVENT should leave the existing U_EVENT rows in place. These expectations hold for the present code too, so such tests can be written against it before I begin.

@@ -119,64 +119,72 @@
 			base.success (message);
 			
 			// ●レスポンスをフィールドに展開
+			ExpandResponse (message);
+			
+			// The saving steps read only the properties filled above.
+			SaveEvents ();
+			SaveTempTables ();
+		}
+
+		/// <summary>
+		/// Copies every value of the reply into the properties. Nothing is written to the local
+		/// store here.
+		/// </summary>
+		private void ExpandResponse (PrepareQuestAPIResponse message)
+		{
 			LTEMPSTATUS = message.LTEMPSTATUS;
 			LTEMPSTAGE = message.LTEMPSTAGE;
-			// Each list is copied into a new List, so later changes to the response's lists do not
-			// reach these properties, and a null response list becomes an empty one.
-			LTEMPFRIEND = new List<L_TEMP_FRIEND>();
-			if(message.LTEMPFRIEND != null)LTEMPFRIEND.AddRange(message.LTEMPFRIEND);
-			LTEMPDECK = new List<L_TEMP_DECK>();
-			if(message.LTEMPDECK != null)LTEMPDECK.AddRange(message.LTEMPDECK);
-			LTEMPAVATARSKILL = new List<L_TEMP_AVATAR_SKILL>();
-			if(message.LTEMPAVATARSKILL != null)LTEMPAVATARSKILL.AddRange(message.LTEMPAVATARSKILL);
-			LTEMPBATTLESKILL = new List<L_TEMP_BATTLE_SKILL>();
-			if(message.LTEMPBATTLESKILL != null)LTEMPBATTLESKILL.AddRange(message.LTEMPBATTLESKILL);
-			LTEMPSKILLUPPER = new List<L_TEMP_SKILL_UPPER>();
-			if(message.LTEMPSKILLUPPER != null)LTEMPSKILLUPPER.AddRange(message.LTEMPSKILLUPPER);
-			LTEMPSKILL = new List<L_TEMP_SKILL>();
-			if(message.LTEMPSKILL != null)LTEMPSKILL.AddRange(message.LTEMPSKILL);
-			LTEMPENEMY = new List<L_TEMP_ENEMY>();
-			if(message.LTEMPENEMY != null)LTEMPENEMY.AddRange(message.LTEMPENEMY);
-			LTEMPENEMYDETAIL = new List<L_TEMP_ENEMY_DETAIL>();
-			if(message.LTEMPENEMYDETAIL != null)LTEMPENEMYDETAIL.AddRange(message.LTEMPENEMYDETAIL);
-			LTEMPENEMYDROP = new List<L_TEMP_ENEMY_DROP>();
-			if(message.LTEMPENEMYDROP != null)LTEMPENEMYDROP.AddRange(message.LTEMPENEMYDROP);
-			LTEMPCOIN = new List<L_TEMP_COIN>();
-			if(message.LTEMPCOIN != null)LTEMPCOIN.AddRange(message.LTEMPCOIN);
-			LTEMPTREASURE = new List<L_TEMP_TREASURE>();
-			if(message.LTEMPTREASURE != null)LTEMPTREASURE.AddRange(message.LTEMPTREASURE);
-			LTEMPNOTE = new List<L_TEMP_NOTE>();
-			if(message.LTEMPNOTE != null)LTEMPNOTE.AddRange(message.LTEMPNOTE);
-			LTEMPBONUSCHARACTER = new List<L_TEMP_BONUS_CHARACTER>();
-			if(message.LTEMPBONUSCHARACTER != null)LTEMPBONUSCHARACTER.AddRange(message.LTEMPBONUSCHARACTER);
-			LTEMPBONUSSYMBOL = new List<L_TEMP_BONUS_SYMBOL>();
-			if(message.LTEMPBONUSSYMBOL != null)LTEMPBONUSSYMBOL.AddRange(message.LTEMPBONUSSYMBOL);
-			LTEMPBONUSVOLUME = new List<L_TEMP_BONUS_VOLUME>();
-			if(message.LTEMPBONUSVOLUME != null)LTEMPBONUSVOLUME.AddRange(message.LTEMPBONUSVOLUME);
-			MEVENT = new List<M_EVENT>();
-			if(message.MEVENT != null)MEVENT.AddRange(message.MEVENT);
-			MEVENTQUEST = new List<M_EVENT_QUEST>();
-			if(message.MEVENTQUEST != null)MEVENTQUEST.AddRange(message.MEVENTQUEST);
-			UEVENT = new List<U_EVENT>();
-			if(message.UEVENT != null)UEVENT.AddRange(message.UEVENT);
-			UEVENTDETAIL = new List<U_EVENT_DETAIL>();
-			if(message.UEVENTDETAIL != null)UEVENTDETAIL.AddRange(message.UEVENTDETAIL);
+			// CopyList gives each property a list of its own, empty when the reply has none.
+			LTEMPFRIEND = CopyList<L_TEMP_FRIEND> (message.LTEMPFRIEND);
+			LTEMPDECK = CopyList<L_TEMP_DECK> (message.LTEMPDECK);
+			LTEMPAVATARSKILL = CopyList<L_TEMP_AVATAR_SKILL> (message.LTEMPAVATARSKILL);
+			LTEMPBATTLESKILL = CopyList<L_TEMP_BATTLE_SKILL> (message.LTEMPBATTLESKILL);
+			LTEMPSKILLUPPER = CopyList<L_TEMP_SKILL_UPPER> (message.LTEMPSKILLUPPER);
+			LTEMPSKILL = CopyList<L_TEMP_SKILL> (message.LTEMPSKILL);
+			LTEMPENEMY = CopyList<L_TEMP_ENEMY> (message.LTEMPENEMY);
+			LTEMPENEMYDETAIL = CopyList<L_TEMP_ENEMY_DETAIL> (message.LTEMPENEMYDETAIL);
+			LTEMPENEMYDROP = CopyList<L_TEMP_ENEMY_DROP> (message.LTEMPENEMYDROP);
+			LTEMPCOIN = CopyList<L_TEMP_COIN> (message.LTEMPCOIN);
+			LTEMPTREASURE = CopyList<L_TEMP_TREASURE> (message.LTEMPTREASURE);
+			LTEMPNOTE = CopyList<L_TEMP_NOTE> (message.LTEMPNOTE);
+			LTEMPBONUSCHARACTER = CopyList<L_TEMP_BONUS_CHARACTER> (message.LTEMPBONUSCHARACTER);
+			LTEMPBONUSSYMBOL = CopyList<L_TEMP_BONUS_SYMBOL> (message.LTEMPBONUSSYMBOL);
+			LTEMPBONUSVOLUME = CopyList<L_TEMP_BONUS_VOLUME> (message.LTEMPBONUSVOLUME);
+			MEVENT = CopyList<M_EVENT> (message.MEVENT);
+			MEVENTQUEST = CopyList<M_EVENT_QUEST> (message.MEVENTQUEST);
+			UEVENT = CopyList<U_EVENT> (message.UEVENT);
+			UEVENTDETAIL = CopyList<U_EVENT_DETAIL> (message.UEVENTDETAIL);
 			STATUS = message.STATUS;
 			RESULT = message.RESULT;
 			
+		}
+
+		/// <summary>
+		/// Writes the event data to the local store, whatever the STATUS. The lists are never null
+		/// here, because ExpandResponse has just filled them.
+		/// </summary>
+		private void SaveEvents ()
+		{
 			// ●イベント保存
 			LocalDataController.DeleteData<M_EVENT>();
 			// The delete runs even when the new list is empty, so an empty MEVENT reply leaves the
 			// local M_EVENT table empty.
-			if(MEVENT != null && MEVENT.Count > 0)LocalDataController.SetData<M_EVENT>(MEVENT);
+			if(MEVENT.Count > 0)LocalDataController.SetData<M_EVENT>(MEVENT);
 			LocalDataController.DeleteData<M_EVENT_QUEST>();
-			if(MEVENTQUEST != null && MEVENTQUEST.Count > 0)LocalDataController.SetData<M_EVENT_QUEST>(MEVENTQUEST);
+			if(MEVENTQUEST.Count > 0)LocalDataController.SetData<M_EVENT_QUEST>(MEVENTQUEST);
 			
 			// No delete precedes these writes, so existing U_EVENT and U_EVENT_DETAIL rows that
 			// are missing from the reply remain. An empty reply leaves the table untouched.
-			if(UEVENT != null && UEVENT.Count > 0)LocalDataController.SetData<U_EVENT>(UEVENT);
-			if(UEVENTDETAIL != null && UEVENTDETAIL.Count > 0)LocalDataController.SetData<U_EVENT_DETAIL>(UEVENTDETAIL);
-
+			if(UEVENT.Count > 0)LocalDataController.SetData<U_EVENT>(UEVENT);
+			if(UEVENTDETAIL.Count > 0)LocalDataController.SetData<U_EVENT_DETAIL>(UEVENTDETAIL);
+		}
+
+		/// <summary>
+		/// Replaces the temporary quest tables with the reply's data when STATUS is 0. Any other
+		/// STATUS leaves those tables as they are.
+		/// </summary>
+		private void SaveTempTables ()
+		{
 			// 成功時
 			if (STATUS == 0) {
 
@@ -211,6 +219,19 @@
 		}
 		
 		/// <summary>
+		/// Returns a new list with the records of the given one, so later changes to the reply's
+		/// list do not reach the copy. A null source gives an empty list.
+		/// </summary>
+		private static List<T> CopyList<T> (IEnumerable<T> source)
+		{
+			List<T> copy = new List<T> ();
+			if (source != null) {
+				copy.AddRange (source);
+			}
+			return copy;
+		}
+		
+		/// <summary>
 		/// Adds nothing to the base error handling.
 		/// </summary>
 		protected override void error (string errorType , string message, string targetScene)
